A broker that serves several countries cannot ship different KYC rules for them. The per-country KYC section is meant to hold the rules of the user's country, yet only one such section is kept per broker. If a second is supplied it silently replaces the first, so one country's appropriateness test setting applies to everybody. Let a broker supply rules per country next to general ones, and let the KYC settings follow the user's country, including when it becomes known only after they were created. Brokers that supply a single section, and code that never states a country, must get what they get today.

The name KycPerCountrySettingsSection and its summary promise the rules of the user's country, but nothing in the storage knows about countries. The constructor of GUISettingsStorage files every section under section.GetType(), so there is exactly one slot for the KYC rules. Two sections of that type for two countries are accepted without complaint, and the later one overwrites the earlier.

A concrete case shows the effect. A broker passes a section with IsAppropriatenessTestPassedEnabled true as its general rule, then one with false meant for Germany. Today both land on the same key, GetSection returns the second, and a client in France is treated as if the appropriateness test did not apply. With the order reversed, the German client gets the general rule instead. Neither order gives both clients the right answer, and KycProfileManagementAppropriatenessTestService reads its decision through this very section.

I want the section itself to say which country it is for. A small interface, ICountrySettingsSection, extends ISettingsSection with a CountryCode, and KycPerCountrySettingsSection implements it. No code means the section is the general one. That keeps the constructor signature of the storage as it is: a broker goes on passing a flat list of sections, and every list with at most one KYC section and no country code is filed exactly as before. Sections that are not about countries, such as ProfileManagementSettingsSection, need no change at all.

The alternative would be a single KYC section holding a map from country to rules. I decided against it because every reader of KycPerCountrySettingsSection would then have to learn to pick an entry, and the picking would be repeated for the next section that varies by country. Putting the choice in GetSection leaves the consuming code alone. I also don't want a country parameter on GetSection, since IGuiSettingsSectionsProvider probably has other implementations or test doubles that would stop compiling.

The storage therefore gets a second dictionary, keyed by country code and then by section type, and a settable UserCountryCode. GetSection looks for a section of the requested type under the user's country first and otherwise falls through to the present lookup, including the creation of a default instance. With the example above and the second section marked "DE", a user code of "DE" yields false, "FR" finds no country entry and yields the general true, and a null code also yields true. If a broker ships only a "DE" section, a French user gets a fresh section, whose flag defaults to true, so the test applies to them.

KycGuiSettings needs attention too. It fetches the section once in its constructor and keeps it, so a country set afterwards would never reach it, and the user's country is probably known only after login. I make the property ask the provider on each read. For the storage that changes nothing while no country is set: the sections are fixed at construction and a created default is stored, so repeated reads return the same instance. A provider that builds a new section on every call would now hand out a new one on every read, and a null provider would fail on the first read rather than in the constructor. I accept both, since neither is a sensible way to use the class.

A few edge cases deserve a decision. Country codes are compared without regard to case, so "de" and "DE" meet, but the storage does not translate between code systems; broker and caller have to use the same one. An empty code is treated like a missing one on both sides, which keeps a blank configuration value from creating a country nobody can select. The code is read when the storage is built, so altering CountryCode on a section later does not move it, and I say so in its comment. Two sections for the same country still resolve to the last one, as before.

Threading stays as loose as it is: GetSection may write a default into a plain dictionary. The property can now trigger that write on its first read rather than during construction, so whether KycGuiSettings is read from several threads before any section exists still has to be checked.

Tests should pin down the general section together with a "DE" one, read with no country, with "FR" and with "de", and both orders of passing them. Another should create KycGuiSettings first, set UserCountryCode afterwards and expect the property to switch to the German rules, then back to the general ones once the code is cleared. A last one should confirm that a single section without a code is returned as the same instance whatever the user's country is.

@@ -3,15 +3,22 @@
 
 namespace Core.GuiSettings.Model
 {
-    /// <summary>A section of the GUI settings that a broker ships; each section type stands once in a provider.</summary>
+    /// <summary>A section of the GUI settings that a broker ships; each section type stands once in a provider, a country section once per country.</summary>
     public interface ISettingsSection
     {
+    }
+
+    /// <summary>A section that a broker can ship once for each country, next to a general one.</summary>
+    public interface ICountrySettingsSection : ISettingsSection
+    {
+        /// <summary>The country the section is for; null or empty for the general section.</summary>
+        string CountryCode { get; }
     }
 
     /// <summary>Hands out the GUI settings sections of one broker.</summary>
     public interface IGuiSettingsSectionsProvider
     {
-        /// <summary>The section of type <typeparamref name="T"/>; a new one with its defaults when none was set.</summary>
+        /// <summary>The section of type <typeparamref name="T"/> that fits the user; a new one with its defaults when none was set.</summary>
         T GetSection<T>() where T : ISettingsSection;
     }
 
@@ -26,9 +33,12 @@
 {
     using Core.GuiSettings.Model;
 
-    /// <summary>The KYC rules of the user's country.</summary>
-    public class KycPerCountrySettingsSection : ISettingsSection
+    /// <summary>The KYC rules of one country, or of every country without rules of its own.</summary>
+    public class KycPerCountrySettingsSection : ICountrySettingsSection
     {
+        /// <summary>The country of these rules; set it before the section is handed to a storage.</summary>
+        public string CountryCode { get; set; }
+
         /// <summary>Whether the appropriateness test applies; when false every client passes it.</summary>
         public bool IsAppropriatenessTestPassedEnabled { get; set; } = true;
     }
@@ -36,12 +46,15 @@
     /// <summary>The KYC part of the GUI settings.</summary>
     public class KycGuiSettings
     {
+        private readonly IGuiSettingsSectionsProvider _sectionsProvider;
+
         public KycGuiSettings(IGuiSettingsSectionsProvider sectionsProvider)
         {
-            KycPerCountrySettingsSection = sectionsProvider.GetSection<KycPerCountrySettingsSection>();
+            _sectionsProvider = sectionsProvider;
         }
 
-        public KycPerCountrySettingsSection KycPerCountrySettingsSection { get; }
+        /// <summary>The rules for the user's country; read anew each time, as the country can become known late.</summary>
+        public KycPerCountrySettingsSection KycPerCountrySettingsSection => _sectionsProvider.GetSection<KycPerCountrySettingsSection>();
     }
 }
 
@@ -50,22 +63,34 @@
     using Core.GuiSettings.Model;
 
     /// <summary>
-    /// The GUI settings sections of one broker, held in memory by section type.
+    /// The GUI settings sections of one broker, held in memory by section type and, where given, by country.
     /// </summary>
     public class GUISettingsStorage : IGuiSettingsSectionsProvider
     {
         private readonly Dictionary<Type, ISettingsSection> _sections = new Dictionary<Type, ISettingsSection>();
+        private readonly Dictionary<string, Dictionary<Type, ISettingsSection>> _countrySections =
+            new Dictionary<string, Dictionary<Type, ISettingsSection>>(StringComparer.OrdinalIgnoreCase);
 
         public GUISettingsStorage(params ISettingsSection[] sections)
         {
             foreach (var section in sections)
             {
-                _sections[section.GetType()] = section;
+                GetSectionsOfSameCountry(section)[section.GetType()] = section;
             }
         }
 
+        /// <summary>The country of the user; while null or empty only the general sections are handed out.</summary>
+        public string UserCountryCode { get; set; }
+
         public T GetSection<T>() where T : ISettingsSection
         {
+            if (!string.IsNullOrEmpty(UserCountryCode)
+                && _countrySections.TryGetValue(UserCountryCode, out var countrySections)
+                && countrySections.TryGetValue(typeof(T), out var countrySection))
+            {
+                return (T)countrySection;
+            }
+
             if (!_sections.TryGetValue(typeof(T), out var section))
             {
                 _sections[typeof(T)] = section = Activator.CreateInstance<T>();
@@ -73,5 +98,21 @@
 
             return (T)section;
         }
+
+        private Dictionary<Type, ISettingsSection> GetSectionsOfSameCountry(ISettingsSection section)
+        {
+            var countryCode = (section as ICountrySettingsSection)?.CountryCode;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return _sections;
+            }
+
+            if (!_countrySections.TryGetValue(countryCode, out var countrySections))
+            {
+                _countrySections[countryCode] = countrySections = new Dictionary<Type, ISettingsSection>();
+            }
+
+            return countrySections;
+        }
     }
 }
